A supplier contract header checks its columns only one at a time. A header can therefore pass and still contradict itself: a contract that ends before it starts, is both accepted and rejected, has an IBAN that disagrees with its own bank columns, or has a foreign-currency amount with the opposite sign to its counterpart. We want callers to be able to ask a header which of its values contradict each other or make no sense, and get back the columns involved. Saving must keep working exactly as today, including for rows that already contain such values.

The header class is a plain mapping. What it knows about correctness sits in attributes on single properties: Required and StringLength say that a string is present and not too long, and nothing says that two columns agree. The comment above DC admits this openly, stating that DC, CCC and IBAN are independent and that nothing in the class keeps them consistent. The comment on the amounts says much the same about each value and its Divisa_ companion.

The cause is structural. An attribute on FechaFinal sees FechaFinal, while the contradiction lives between FechaFinal and FechaInicio. The knowledge of which columns belong together is knowledge about this table, so I want it in this class. Otherwise every screen or import that builds a contract probably has to work out the pairs again for itself.

The obvious route is IValidatableObject, since the class already uses data annotations. I reject it. Entity Framework runs that interface while saving, so a row that saves today could start to fail because of an old inconsistency that nobody is editing. An explicit method, ComprobarCoherencia, gives the same information and leaves the decision with the caller. I record that reason in the class summary so that nobody adds the interface later as a tidy-up.

For the result I reuse ValidationResult, which comes from a namespace the file already imports. It carries a message and the names of the members involved, which is what a form needs to highlight fields. The method returns an empty list when it finds nothing, so callers need no null check. Each group of columns gets a private method placed right after the columns it reads, and the public method runs the groups in the same order as the columns. The only new import is System.Collections.Generic.

Payment terms come first. DiasFijos1 to DiasFijos3 are Byte columns, so 45 is accepted by the type although no month has a day 45; the name strongly suggests a day of the month. I report anything above 31 and let 0 through, because an unset Byte is 0. Negative values in DiasPrimerPlazo or DiasEntrePlazos are reported too. I leave InicioNoPago and FinNoPago alone, because their encoding is not evident from an Int16 and a guessed rule would raise false alarms.

The bank data needs the most care. The IBAN has a public check: move the first four characters to the end, read letters as 10 to 35, and the remainder modulo 97 must be 1. I compute the remainder character by character, so no large-number type is needed. Spaces are dropped and letters upper-cased on a local copy only, so the stored text is never touched. A missing IBAN is not reported, since Required already covers it.

Once the IBAN passes, I compare it with the separate columns, but only when it starts with ES. In that format the part after the check digits is bank, branch, control digits and account in a row, which fits the four columns here. Other countries lay the account out differently, so comparing them would be wrong. If all four columns are blank there is nothing to compare and I stay silent. If the IBAN itself fails I stop there, because a second message about the same broken value adds nothing.

Take CodigoBanco 1234, CodigoAgencia 5678, DC 06, CCC 1234567890 and IBAN ES68 1234 5678 0612 3456 7890. The remainder is 1 and the text after ES68 equals the four columns joined, so nothing is reported. Change only CCC to 1234567891 and the present class accepts it without a word, as both strings are non-empty and within their lengths. With the new method the caller gets one result naming IBAN, CodigoBanco, CodigoAgencia, DC and CCC. Change the last digit of the IBAN instead and the result names IBAN alone.

For the amounts I am tempted to recompute the currency value through the exchange factor, but the class does not say whether the factor multiplies or divides, nor how the results are rounded. The sign is safe to compare either way, since a positive exchange rate never flips it. So I report a pair only when one side is positive and the other negative. A zero on either side is accepted: a companion may simply be unused, and a tiny amount can round to zero. ImporteFactura 1500 with ImporteFacturaDivisa_ -1620 is stored silently today and gives one result afterwards; 1500 with 0 gives none.

The sixteen pairs are written out by hand. Reflection over the Divisa_ suffix would be shorter but wrong, because ImporteDescuentoLineas is paired with ImporteDtoLineasDivisa_ and a name-based rule would miss it. With the pairs listed through nameof, a renamed property breaks the build and does not silently drop a check.

The contract period compares calendar days first. Hours matter only when both dates fall on the same day, and there I need only that a later hour is a larger decimal, whatever the unit. A HoraFinal of 0 is treated as not filled in, because the column cannot be null. A start on 10 March with an end on 1 March gives one result. An end date never assigned keeps the default DateTime, so it is reported as soon as the start is set, which is useful. If neither is assigned the days are equal and nothing is said.

The status dates are nullable, so a null simply means that the event has not happened. Having both FechaAceptacion and FechaRechazo is a contradiction, and so is a FechaFinalizacion on an earlier day than FechaAceptacion. I compare days and not full timestamps, because one value may carry a time while the other is a bare date. A comparison with null on either side is false, so missing dates need no separate branch. Whether some process legitimately keeps an old rejection date after a later acceptance still has to be checked, but since the result is only advice, nothing is blocked in the meantime.

Two comments must move with this. The one above DC would become misleading, because the class now does notice disagreement, even though assigning one column still changes nothing else. The one on the amounts stays true about not computing, and gains a sentence on the sign check. No property, attribute or column mapping changes, and the constructor stays empty, so the table and the way rows are loaded are unaffected. A freshly constructed header has null strings, so the bank check has to treat null as blank.

Tests should pin down that a new header returns an empty list and does not throw, the three IBAN cases above, and an IBAN from another country with unrelated bank columns staying silent. They should also cover a fixed day of 31 against 32, opposite signs against a zero companion, the same day with a final hour of 0 and with an earlier non-zero hour, and accepted together with rejected. One more test should run the standard annotation validator over a contradictory but fully filled header and see it still pass, since that protects the promise about saving.

@@ -5,9 +5,11 @@
  * bank details, pricing flags, money totals, contract dates and text clauses. The second class is
  * keyed by a single Guid and holds only sys-prefixed bookkeeping columns plus CodigoEmpresa. The
  * two classes have no navigation properties, so any link between their rows is left to the code
- * that uses them.
+ * that uses them. The header can also report which of its own values contradict each other, but
+ * only when asked and never as part of saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +17,9 @@
 {
     /// <summary>
     /// The Table attribute fixes the table name, so renaming the class does not change the mapping.
+    /// The attributes check one column at a time; ComprobarCoherencia checks columns against each
+    /// other. IValidatableObject is left out on purpose: Entity Framework would run it on every
+    /// save, and rows that can be saved today could start to fail.
     /// </summary>
     [Table("CabeceraContratoProveedor")]
     public class CabeceraContratoProveedor
@@ -163,6 +168,24 @@
 
         public Byte DiasFijos3 { get; set; }
 
+        /// <summary>
+        /// A Byte accepts up to 255, but no month has a day above 31. A 0 is an unused column.
+        /// </summary>
+        private void ComprobarPlazos(List<ValidationResult> avisos)
+        {
+            if (DiasPrimerPlazo < 0 || DiasEntrePlazos < 0)
+            {
+                avisos.Add(new ValidationResult("Los plazos de pago no pueden ser negativos.",
+                    new[] { nameof(DiasPrimerPlazo), nameof(DiasEntrePlazos) }));
+            }
+
+            if (DiasFijos1 > 31 || DiasFijos2 > 31 || DiasFijos3 > 31)
+            {
+                avisos.Add(new ValidationResult("Los valores de pago fijo deben estar entre 0 y 31.",
+                    new[] { nameof(DiasFijos1), nameof(DiasFijos2), nameof(DiasFijos3) }));
+            }
+        }
+
         public Int16 InicioNoPago { get; set; }
 
         public Int16 FinNoPago { get; set; }
@@ -194,8 +217,8 @@
         public string CodigoAgencia { get; set; }
 
         /// <summary>
-        /// DC, CCC and IBAN are independent columns; nothing in this class keeps them consistent
-        /// with each other.
+        /// DC, CCC and IBAN are independent columns, and assigning one never changes another.
+        /// ComprobarCoherencia reports when they disagree.
         /// </summary>
         [Required]
         [StringLength(2)]
@@ -211,6 +234,67 @@
         [Required]
         [StringLength(34)]
         public string IBAN { get; set; }
+
+        /// <summary>
+        /// A blank IBAN is left to Required. Only an ES account is compared with the separate
+        /// columns, because there the text after the check digits is those four columns in a row.
+        /// </summary>
+        private void ComprobarCuenta(List<ValidationResult> avisos)
+        {
+            string iban = SinEspacios(IBAN).ToUpperInvariant();
+            if (iban.Length == 0)
+            {
+                return;
+            }
+
+            if (!EsIbanValido(iban))
+            {
+                avisos.Add(new ValidationResult("El IBAN no es correcto.", new[] { nameof(IBAN) }));
+                return;
+            }
+
+            string cuenta = SinEspacios(CodigoBanco) + SinEspacios(CodigoAgencia) + SinEspacios(DC) + SinEspacios(CCC);
+            if (cuenta.Length > 0 && iban.StartsWith("ES", StringComparison.Ordinal) && iban.Substring(4) != cuenta)
+            {
+                avisos.Add(new ValidationResult("El IBAN no coincide con los datos bancarios del contrato.",
+                    new[] { nameof(IBAN), nameof(CodigoBanco), nameof(CodigoAgencia), nameof(DC), nameof(CCC) }));
+            }
+        }
+
+        /// <summary>
+        /// ISO 13616 check: with the first four characters moved to the end and letters read as 10
+        /// to 35, the remainder modulo 97 must be 1.
+        /// </summary>
+        private static bool EsIbanValido(string iban)
+        {
+            if (iban.Length < 5)
+            {
+                return false;
+            }
+
+            int resto = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    resto = (resto * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return resto == 1;
+        }
+
+        private static string SinEspacios(string texto)
+        {
+            return (texto ?? string.Empty).Replace(" ", string.Empty);
+        }
 
         public Byte CodigoTransaccion { get; set; }
 
@@ -335,7 +419,7 @@
         /// <summary>
         /// From ImportePortes through ImporteFactura, each amount is followed by a companion ending
         /// in Divisa_. The two are separate stored columns, and this class does not compute one
-        /// from the other.
+        /// from the other. ComprobarCoherencia only reports a pair with opposite signs.
         /// </summary>
         public decimal ImportePortes { get; set; }
 
@@ -400,6 +484,41 @@
         public decimal ImporteFactura { get; set; }
 
         public decimal ImporteFacturaDivisa_ { get; set; }
+
+        /// <summary>
+        /// The pairs are listed by hand because the companion names do not all follow one pattern.
+        /// </summary>
+        private void ComprobarImportes(List<ValidationResult> avisos)
+        {
+            ComprobarSignos(avisos, nameof(ImportePortes), ImportePortes, nameof(ImportePortesDivisa_), ImportePortesDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteBruto), ImporteBruto, nameof(ImporteBrutoDivisa_), ImporteBrutoDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteDescuentoLineas), ImporteDescuentoLineas, nameof(ImporteDtoLineasDivisa_), ImporteDtoLineasDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteNetoLineas), ImporteNetoLineas, nameof(ImporteNetoLineasDivisa_), ImporteNetoLineasDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteDescuento), ImporteDescuento, nameof(ImporteDescuentoDivisa_), ImporteDescuentoDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteParcial), ImporteParcial, nameof(ImporteParcialDivisa_), ImporteParcialDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteProntoPago), ImporteProntoPago, nameof(ImporteProntoPagoDivisa_), ImporteProntoPagoDivisa_);
+            ComprobarSignos(avisos, nameof(BaseImponible), BaseImponible, nameof(BaseImponibleDivisa_), BaseImponibleDivisa_);
+            ComprobarSignos(avisos, nameof(TotalCuotaIva), TotalCuotaIva, nameof(TotalCuotaIvaDivisa_), TotalCuotaIvaDivisa_);
+            ComprobarSignos(avisos, nameof(TotalCuotaRecargo), TotalCuotaRecargo, nameof(TotalCuotaRecargoDivisa_), TotalCuotaRecargoDivisa_);
+            ComprobarSignos(avisos, nameof(TotalIva), TotalIva, nameof(TotalIvaDivisa_), TotalIvaDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteFinanciacion), ImporteFinanciacion, nameof(ImporteFinanciacionDivisa_), ImporteFinanciacionDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteLiquido), ImporteLiquido, nameof(ImporteLiquidoDivisa_), ImporteLiquidoDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteRappel), ImporteRappel, nameof(ImporteRappelDivisa_), ImporteRappelDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteRetencion), ImporteRetencion, nameof(ImporteRetencionDivisa_), ImporteRetencionDivisa_);
+            ComprobarSignos(avisos, nameof(ImporteFactura), ImporteFactura, nameof(ImporteFacturaDivisa_), ImporteFacturaDivisa_);
+        }
+
+        /// <summary>
+        /// A zero on either side is accepted: the companion may be unused or rounded down to 0.
+        /// </summary>
+        private static void ComprobarSignos(List<ValidationResult> avisos, string columna, decimal importe, string columnaDivisa, decimal importeDivisa)
+        {
+            if (Math.Sign(importe) * Math.Sign(importeDivisa) < 0)
+            {
+                avisos.Add(new ValidationResult("El importe y su equivalente en divisa tienen signos opuestos.",
+                    new[] { columna, columnaDivisa }));
+            }
+        }
 
         public Byte PeriodicidadFacturas { get; set; }
 
@@ -425,6 +544,24 @@
 
         public decimal HoraFinal { get; set; }
 
+        /// <summary>
+        /// The hours only count when both dates are the same day. A final hour of 0 is taken as not
+        /// filled in, because the column cannot be null.
+        /// </summary>
+        private void ComprobarPeriodo(List<ValidationResult> avisos)
+        {
+            if (FechaFinal.Date < FechaInicio.Date)
+            {
+                avisos.Add(new ValidationResult("La fecha final es anterior a la fecha de inicio.",
+                    new[] { nameof(FechaInicio), nameof(FechaFinal) }));
+            }
+            else if (FechaFinal.Date == FechaInicio.Date && HoraFinal != 0 && HoraFinal < HoraInicio)
+            {
+                avisos.Add(new ValidationResult("La hora final es anterior a la hora de inicio.",
+                    new[] { nameof(HoraInicio), nameof(HoraFinal) }));
+            }
+        }
+
         public Byte TipoPagoContrato { get; set; }
 
         public Byte TipoPrecioContrato { get; set; }
@@ -461,6 +598,24 @@
 
         public DateTime? FechaFinalizacion { get; set; }
 
+        /// <summary>
+        /// Whole days are compared, and a comparison with a missing date is never reported.
+        /// </summary>
+        private void ComprobarEstado(List<ValidationResult> avisos)
+        {
+            if (FechaAceptacion.HasValue && FechaRechazo.HasValue)
+            {
+                avisos.Add(new ValidationResult("El contrato consta como aceptado y rechazado a la vez.",
+                    new[] { nameof(FechaAceptacion), nameof(FechaRechazo) }));
+            }
+
+            if (FechaFinalizacion?.Date < FechaAceptacion?.Date)
+            {
+                avisos.Add(new ValidationResult("El contrato consta como finalizado antes de ser aceptado.",
+                    new[] { nameof(FechaAceptacion), nameof(FechaFinalizacion) }));
+            }
+        }
+
         [Required]
         [StringLength(1)]
         public string DocumentoAGenerar { get; set; }
@@ -527,6 +682,22 @@
         /// </summary>
         public CabeceraContratoProveedor()
         {
+        }
+
+        /// <summary>
+        /// Returns one result, with the columns involved, for each contradiction or impossible value
+        /// found, and an empty list when there is none. It changes nothing in the header, and it
+        /// does not repeat the checks that the attributes already make.
+        /// </summary>
+        public IList<ValidationResult> ComprobarCoherencia()
+        {
+            var avisos = new List<ValidationResult>();
+            ComprobarPlazos(avisos);
+            ComprobarCuenta(avisos);
+            ComprobarImportes(avisos);
+            ComprobarPeriodo(avisos);
+            ComprobarEstado(avisos);
+            return avisos;
         }
     }
 
